The model item lists offer no way to empty a list in one step. A caller who wants to drop all nodes or regions has to write a removal loop by hand. Because `Remove` shifts the remaining items, a forward loop over the indices easily skips items or runs out of range. The loop also has to be wrapped in a deferred-signal block, or the outer model is probably notified once per item. Lists should offer a single "remove everything" operation that works for every list, leaves it empty, and notifies the model once.

The interface gives callers `Add()`, `Remove(int)`, `Count`, a read-only indexer and `DeferChangedSignal()`. Its own documentation says that removing an item moves every later item up by one index, and that invalid indices throw `IndexOutOfRangeException`. Emptying a list therefore takes care. Suppose a list has three nodes and the caller writes a naive loop from 0 while i < Count. It calls `Remove(0)`, leaving two items, then `Remove(1)`, leaving one. The loop then stops with one node still present. A loop that captures `Count` first calls `Remove(0)`, `Remove(1)` and then `Remove(2)` on a list that by then holds one item, which throws. The working pattern removes from the end, `Remove(Count - 1)`, until `Count` is 0. Nothing in the API points the caller there.

There is also the signalling. `DeferChangedSignal` exists because each modification probably notifies the outer model. A hand-written clear loop outside a `using` block would fire once per removed item. Callers who know the pattern must write the deferral, the backward loop and the empty check every time.

I want one operation, available on every `IModelItemList<T>`, that does this correctly. Adding a member to the interface itself would force `ModelItemList<T>`, the base of lists such as `LayoutModelRegionList`, to implement it. Default interface methods would depend on a language version I don't want to assume here. An extension method in a static class next to the interface needs neither. It is built only from `Count`, `Remove(int)` and `DeferChangedSignal()`, which every implementation already has. `ILayoutModelRegionList` and every future list get it for free. Existing callers keep compiling, and they get exactly what they get today. If some implementation later defines its own instance `Clear()`, C# resolves to the instance method, so nothing conflicts.

The body removes from the highest index down to 0. That way no item shifts under the loop and every index passed to `Remove` is valid at the moment of the call. The loop runs inside `using (list.DeferChangedSignal())`, so the outer model hears about the whole clear once, when the scope is disposed. For the three-node example the new operation calls `Remove(2)`, `Remove(1)`, `Remove(0)`, leaves `Count` at 0 and produces a single deferred notification. For an already empty list it returns before opening a deferral scope, so no change signal fires for a no-op. A null receiver gets an `ArgumentNullException` with the parameter name "list". I use a plain string rather than `nameof` to avoid assuming a language version.

One edge case comes from the interface's own contract: nested usage of `DeferChangedSignal` is not supported. Because the new operation opens its own deferral, it must not be called inside a caller's `using(DeferChangedSignal())` block. I document that on the new method and also next to `DeferChangedSignal`, so whoever reads either place sees the restriction. Inside such a block, callers can still remove items individually with `Remove`.

The interface summary currently names `Add()`, `Remove(int)` and the indexer as the ways to manipulate items. I extend it to mention the new way to remove everything. The `Remove` documentation gains a pointer to the bulk operation, since that is where a caller looking for "remove all" would look first. No existing comment becomes false. The only change a caller notices is the new extension method.

A test should pin down three things. Clearing a list of several items leaves `Count` at 0 and raises exactly one change notification. Clearing an empty list does nothing and raises none. Passing null throws `ArgumentNullException`. A fake `IModelItemList<T>` that records `Remove` indices and deferral scopes is enough to check the descending order 2, 1, 0 and the single scope.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Interface to access and manipulate items of a model, e.g. nodes, characters, ... of a model.
     /// Elements can be added to the end of the list via <see cref="Add()"/>, 
-    /// removed via <see cref="Remove(int)"/>
+    /// removed via <see cref="Remove(int)"/>,
+    /// removed all at once via <see cref="ModelItemListExtensions.Clear{T}(IModelItemList{T})"/>
     /// or modified via the indexer <see cref="this[int]"/>.
     /// For models with multiple items, the order of items usually matters (training order of nodes, order of regex results ...), 
     /// but deleting items changes the order of the members after the deleted item.
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Removes an existing item from the list. All items after it are moved up by one index.
+        /// To remove every item of the list, use <see cref="ModelItemListExtensions.Clear{T}(IModelItemList{T})"/>.
         /// </summary>
         /// <param name="index">Zero-based index of the item to be removed.</param>
         /// <exception cref="IndexOutOfRangeException"> if the the index does not point to an existing item.</exception>
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Defers the signal of the outerscope model that a property has changed, e.g. when a node is modified.
-        /// The outer model is notified as soon the returned object is disposed. Nested usage is not supported.
+        /// The outer model is notified as soon the returned object is disposed. Nested usage is not supported,
+        /// therefore <see cref="ModelItemListExtensions.Clear{T}(IModelItemList{T})"/> must not be called inside such a block.
         /// </summary>
         /// <returns>
         /// Returns a object that notifies the outerscope model of the list when disposed.
@@ -60,4 +63,34 @@
         /// </example>
         IDisposable DeferChangedSignal();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IModelItemList{T}"/>.
+    /// </summary>
+    public static class ModelItemListExtensions
+    {
+        /// <summary>
+        /// Removes all items from the list. Items are removed from the last to the first,
+        /// and the outerscope model is notified only once after all items are removed.
+        /// Does nothing if the list is already empty.
+        /// Must not be called inside a block of <see cref="IModelItemList{T}.DeferChangedSignal()"/>, 
+        /// because nested usage of it is not supported.
+        /// </summary>
+        /// <typeparam name="T">Type of the model-members (NodeModelItem, RegexModelItem, ...)</typeparam>
+        /// <param name="list">The list to be emptied.</param>
+        /// <exception cref="ArgumentNullException"> if <paramref name="list"/> is null.</exception>
+        public static void Clear<T>(this IModelItemList<T> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (list.Count == 0)
+                return;
+
+            using (list.DeferChangedSignal())
+            {
+                for (int index = list.Count - 1; index >= 0; index--)
+                    list.Remove(index);
+            }
+        }
+    }
 }
